Pressing a button from the input script only works by number, and the numbers are handed out afresh on every print in depth-first order. When a button appears, disappears or moves, every later press N in a script can point at a different button without any error. Scripts should be able to press a button by the label it prints, for example "press Options", with a clear failure when no button or more than one button carries that label. Numeric presses must keep working exactly as they do now.

Today the driver reads each line, splits it on spaces, and for a first word of "press" runs buttons[int.Parse(words[1]) - 1].onClick.Invoke(). The buttons list comes from the last call to Print, which walks the active scene depth-first and appends each Button it meets. It prints "[n] label", where n is the button's place in the list and the label is the text of the first TMP_Text under it. So the only handle a script has on a button is a number that depends on how many active buttons come before it in the hierarchy at that moment.

That is fragile for a driver meant to step through screens. Any branch that switches a panel on or off above a button renumbers everything after it. A script written against one print then presses the wrong button silently, because a valid but different index raises no error. The label is already printed next to the number, so it is the natural stable name. It is also what someone writing a script reads off the screen.

A script like "press Options" fails today. int.Parse("Options") throws a FormatException, and the loop prints its message after '!'. Under the new code, if the last print listed "[1] Start" and "[2] Options", the same line invokes button 2. If a panel above them becomes active and the next print shows Options as [3], "press Options" still reaches it, while "press 2" would now reach whatever became second.

I keep the number form first and unchanged. If words[1] parses as an int, the result is buttons[number - 1], exactly as now, and any further words are ignored as now. "press 99" on a short list still fails with the list's own index exception, and "press 0" still indexes -1 and fails the same way. Only when words[1] is not a number do I treat everything after press as a label. I join words.Skip(1) with single spaces, because a label can have several words ("Load game") and the line has already been split. A bare "press" still touches words[1] first, so it keeps throwing the same IndexOutOfRangeException message it throws today.

Letting the number win means a button whose label is itself a number, or starts with a number word, can only be pressed by its index. I accept that. The alternative, trying the label first, would change the meaning of existing numeric scripts whenever some label happened to be "1". The one visible difference among integer inputs is an out-of-range integer such as "press 99999999999". Today int.Parse throws an OverflowException for it. int.TryParse simply fails, so the word is looked up as a label and the message becomes "no button labelled 99999999999". That is still a failure with a clear message.

For the label search I only look in the same buttons list the number form uses. That keeps the two forms consistent: inactive buttons are not in it, and nor is a button nested under another button, because Print returns as soon as it meets a Button. The comparison is exact and ordinal against the raw TMP text. That is the string Print writes, so whatever a script copies from the output matches. It is also case-sensitive, like Find's name comparison. One consequence of splitting on spaces is that a label with doubled, leading or trailing spaces cannot be matched. I note it rather than invent an escape syntax.

When no button matches, I throw an ArgumentException worded like Main's "no object named …". When several match, I do not take the first one. The whole point is to stop pressing the wrong button quietly, so the message gives the count and asks for a press by number. A duplicated "Back" label on two visible panels is the likely case.

To keep the printed label and the matched label from drifting apart, I pull the lookup go.GetComponentInChildren<TMP_Text>()?.text into a small Label helper taking the Button. Print uses it in its "[n]" line, and the press lookup uses it too. The printed output stays byte for byte the same. Choosing the button moves into a Pick helper, so Main's press branch stays one line that invokes onClick on the result.

The comments have to follow. The file header says press N refers to the numbering printed just before, and the class summary lists the commands; both gain the label form. The comment in Main that says words after the third are ignored is now only true for messages, since a press label uses all remaining words. The comment above the try block describes press N and the failures, so it gains the label case and its two new failures.

A test should pin down a few things. "press 2" still invokes the second printed button. "press Options" invokes the button printed with that label even after the numbering has shifted. A multi-word label matches. "press Quit" with no such button prints "! no button labelled Quit" and leaves the scene untouched. Two buttons labelled "Back" make "press Back" print "! 2 buttons labelled Back, press one by number". A bare "press" still fails as it does today.

@@ -2,8 +2,9 @@
  * Drives the example from standard input. It builds the scene and runs one frame, then for each
  * non-blank line carries out the command, runs one more frame and prints the active scene. Buttons
  * are numbered afresh on every print in depth-first order, and press N refers to the numbering
- * printed just before. A failing command prints its message after '!' and the loop goes on until
- * end of input.
+ * printed just before. press LABEL instead takes the button of that print whose label is exactly
+ * the rest of the line, so a script need not follow the numbering. A failing command prints its
+ * message after '!' and the loop goes on until end of input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Does the engine's part: builds the scene, then carries out each line of standard input
-    /// (OBJECT MESSAGE [VALUE], press N, wait SECONDS), runs a frame and prints what the screen
-    /// shows.
+    /// (OBJECT MESSAGE [VALUE], press N, press LABEL, wait SECONDS), runs a frame and prints what
+    /// the screen shows.
     /// </summary>
     public static class Program
     {
@@ -32,20 +33,22 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // Words after the third are ignored. The third reaches SendMessage as a string,
-                // which is converted to the method's parameter type.
+                // For a message, words after the third are ignored. The third reaches SendMessage
+                // as a string, which is converted to the method's parameter type. A press label
+                // is made of all the words after press, joined by single spaces.
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
                 Console.WriteLine($"> {line}");
                 try
                 {
-                    // press N takes the Nth button of the last print, counting from 1. Any other
-                    // first word names an object found anywhere under the root, and the second
-                    // word is sent to it as a message. A bad number, a missing word or an unknown
-                    // name throws and is caught below.
+                    // press N takes the Nth button of the last print, counting from 1, and press
+                    // LABEL takes the one button of that print with that label. Any other first
+                    // word names an object found anywhere under the root, and the second word is
+                    // sent to it as a message. A bad number, a missing word, an unknown name or a
+                    // label shown by no button or by several throws and is caught below.
                     if (words[0] == "press")
-                        buttons[int.Parse(words[1]) - 1].onClick.Invoke();
+                        Pick(buttons, words).onClick.Invoke();
                     else if (words[0] == "wait")
                         scene.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                     else
@@ -78,6 +81,31 @@
         }
 
         /// <summary>
+        /// Chooses the button for press: a number counts from 1 in the last print, and anything
+        /// else is read as a label made of all the words after press, which must match the
+        /// printed label of exactly one button of that print.
+        /// </summary>
+        private static Button Pick(List<Button> buttons, string[] words)
+        {
+            // A number wins over a label, so press 3 stays press 3 even if some button is labelled
+            // "3"; words after a number are ignored.
+            if (int.TryParse(words[1], out var number))
+                return buttons[number - 1];
+            var label = string.Join(" ", words.Skip(1));
+            var matches = buttons.Where(b => Label(b) == label).ToList();
+            if (matches.Count == 0)
+                throw new ArgumentException($"no button labelled {label}");
+            if (matches.Count > 1)
+                throw new ArgumentException($"{matches.Count} buttons labelled {label}, press one by number");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The text a button shows, as printed beside its number.
+        /// </summary>
+        private static string Label(Button button) => button.GetComponentInChildren<TMP_Text>()?.text;
+
+        /// <summary>
         /// Prints each active object that shows something, and numbers the buttons.
         /// </summary>
         private static List<Button> Print(Transform transform, List<Button> buttons)
@@ -91,7 +119,7 @@
             if (button != null)
             {
                 buttons.Add(button);
-                Console.WriteLine($"  [{buttons.Count}] {go.GetComponentInChildren<TMP_Text>()?.text}");
+                Console.WriteLine($"  [{buttons.Count}] {Label(button)}");
                 return buttons;
             }
             var shown = new List<string>();
